When the Tuno hub dies during startup, the round-trip test does not say why: the hub's exit code and error output are missing from the failure, and cleanup can hide it behind an unrelated exception. The failure should state the real cause, so a broken setup can be diagnosed.

The test starts TunoHub.exe under mono and takes its first output line as the readiness signal. Only standard output is redirected, and the result of ReadLine goes straight into Assert.StartsWith. If the hub ends before printing anything, ReadLine returns null, and the assertion can only say that null does not start with "TunoHub listening". The finally block then calls hub.Kill() unconditionally. On a process that has already exited, Kill can throw InvalidOperationException, and an exception from a finally block replaces the one in flight, so even that thin message may be lost.

I treat a null line as its own case: wait for the process to end, then throw with the exit code, the port and whatever the hub wrote to standard error. A line that is present but wrong still goes to Assert.StartsWith, which already shows the text. I collect standard error through ErrorDataReceived instead of reading it only on failure, because a redirected pipe that nobody reads can fill up and stall a hub that is otherwise healthy. WaitForExit without a timeout also waits for the asynchronous error reading to finish, so the text is complete when the message is built. The price is that the hub's error output no longer goes directly to the test run's own error stream.

For cleanup I catch InvalidOperationException around Kill. Checking HasExited first would leave a small window in which the hub ends between the check and the call. Other exceptions from Kill still surface, since they may mean that a hub is left running.

Suppose the hub exits with code 2 after one error line. Today the first line is null, the assertion fails on null, and Kill may then put its own exception on top. With the change, the test fails with "TunoHub ended with code 2 before it listened on port", the port number and that error line. If the hub prints "TunoHub listening" first, the assertion passes as it does now and the test goes on to set current_tuno_port.

@@ -31,12 +31,23 @@
             int port = Peer.FreePort();
             // Output must be redirected, which needs UseShellExecute off, so the hub's first line
             // can be read as a readiness signal.
-            var hub = Process.Start(new ProcessStartInfo("mono", "TunoHub.exe " + port) { WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory, UseShellExecute = false, RedirectStandardOutput = true });
+            var hub = Process.Start(new ProcessStartInfo("mono", "TunoHub.exe " + port) { WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
             try
             {
+                // Error output is read as it comes, so a full pipe cannot stall the hub.
+                string errors = "";
+                hub.ErrorDataReceived += (s, e) => { if (e.Data != null) errors += e.Data + Environment.NewLine; };
+                hub.BeginErrorReadLine();
                 // ReadLine blocks until the hub prints, so the worker does not connect before the
-                // hub listens.
-                Assert.StartsWith("TunoHub listening", hub.StandardOutput.ReadLine());
+                // hub listens. It returns null when the hub ends without printing.
+                string line = hub.StandardOutput.ReadLine();
+                if (line == null)
+                {
+                    // Also waits for the rest of the error output.
+                    hub.WaitForExit();
+                    throw new InvalidOperationException("TunoHub ended with code " + hub.ExitCode + " before it listened on port " + port + ": " + errors);
+                }
+                Assert.StartsWith("TunoHub listening", line);
                 // Set before the worker starts, so the worker connects to this hub's port.
                 TunoSocket.current_tuno_port = port;
                 // The worker's 1001, 2 and "offered" must match the SetConnectionInfo values below
@@ -53,7 +64,12 @@
                     Assert.Equal("echo:你好:v", r.Body);
                 }
             }
-            finally { hub.Kill(); }
+            finally
+            {
+                // A hub that has already ended must not hide the failure that led here.
+                try { hub.Kill(); }
+                catch (InvalidOperationException) { }
+            }
         }
 
         [Fact]
